An AI player walking to a hide settles on its destination at the start of the run and never looks at the hide again. If that hide is destroyed, switched off or moved to another tile on the way, the player still walks to the old spot, waits there and reports success. While it is walking, it should follow a hide that has moved, head for another one if its hide is gone, and fail if none is left. A late answer to an earlier path search must not steer it, and each search should get its full waiting time. The wait after arrival stays as it is.

The action treats the hide as a fixed point. In OnUpdate the isRunFirst flag lets one block through on the first update of a run. That block reads targetObject.transform.position, turns it into a tile index and hands it to player.AISearchPath. Once isRunFirst is true the block is closed for the rest of the run, so the hide's position is read only there, and whether the hide still exists is also checked only there.

The other end of the walk has the same blind spot. OnFixedUpdate removes each reached node from paths, and when the count hits zero it sets isRunFinish and restarts startTime. It asks nothing about the hide. The condition for having arrived at a hide is really the condition for having run out of nodes, and the two differ as soon as the hide changes during the walk.

Take a hide whose tile has path index 40 when the request goes out, and suppose it moves to the tile with index 57 while the player is halfway. Under the present lines the nodes still lead to 40, the last one is removed there, isRunFinish becomes true and the wait begins beside nothing. If the hide is destroyed instead, the outcome is the same, because targetObject is not looked at after the request. With the new lines the next OnUpdate compares 57 with the remembered 40, drops the nodes and sends a request for 57.

The remedy is to remember which tile the current route leads to and compare it with the hide on every update until arrival. I keep that as routeTileIndex, together with isRouteSent, which says whether a request has gone out at all. The second field matters because a run can start without any hide. In that case the present code sends nothing and leaves the timeout to end the run, and I want that path to stay as it is and not turn into a fresh search for a hide.

followHide makes the decision. A hide that is usable and on the remembered tile needs nothing. A usable hide on another tile stays the target and only gets a new route, since the player has already committed to it and choosing again could make it swing between two hides. Only a hide that is destroyed or inactive is replaced, through the same getNearHide call that the header comment names as the source of the first one. If that gives nothing usable, OnUpdate returns Failure straight away.

I considered putting this inside the 0.3 second threat scan, next to the findNearProp check. That would be cheaper, but a short last stretch could then finish between two scans and the player would still settle at an empty tile. The comparison is one position lookup and a few index conversions, and OnUpdate already does a similar conversion for the player's own tile, so running it each time is affordable. The call comes after the threat scan, so a threat found in the same update still wins.

Even a check on every update leaves a small gap, because the last node is removed in OnFixedUpdate. So arrival now also requires isHideInPlace. If the nodes run out and the hide is not where the route led, isRunFinish stays false and the next OnUpdate finds the mismatch and routes again. The one odd case is a hide that vanishes for that single tick and is back on the same tile before the next update. Then no new route is sent, and the run probably ends through the existing path timeout, which I accept.

For the new request I reuse the existing gate and do not call the search from followHide directly. resetRoute clears paths and sets isRunFirst and isMoveEnd back, so the block further down in the same OnUpdate sends the request. That keeps the order the first request already follows, where the validity check on the player's own tile comes before the search. Searching from inside followHide would skip that check and could start from a tile that is not a map node.

Repeated requests make the callback a hazard. Today the delegate clears paths and fills it from whatever p1 holds, without knowing which request it answers. With two searches under way, the answer for tile 40 could land after the one for 57 and overwrite it. The same can already happen across runs: a search from a run that was cut short may answer after OnStart has cleared the list. Each route now gets a number, raised in resetRoute and captured by the delegate, and an answer whose number is no longer current returns before it touches paths.

In numbers, if a run begins with pathRequestId at 3 and the hide then moves, the number becomes 4. The delegate for the first search holds 3, sees 4 and leaves the list alone; the delegate for the second holds 4 and fills it. Under the present lines both would fill it, and the last one to answer would decide where the player goes.

The timeout has to follow the request as well. pathTimeOut is 0.25, and its counter should not start a second search with time already used up by the first. I set pathTimeOutTemp to zero when a request is prepared. This also helps the first request of a run, because OnStart does not visibly restart the counter and it could probably carry a remainder over from a run that was interrupted before any nodes came in.

The request code moves into requestPathToHide, since it now serves every route of a run and not only the first. I carry over the final values of playerPos, targetPos and targetPosPathEnd unchanged, because tidying these fields away is a separate matter. While a new search is under way the node list is empty, so the player stands still for that moment. I prefer that to letting it walk on along nodes that lead to the wrong place, which could also reach their end before the answer arrives.

I leave the wait after arrival alone on purpose. Once isRunFinish is true the hide is no longer checked. A player that has reached its hide may well cause that object to change, and a check at that stage could send it away again from the place it just reached. One assumption still has to be verified: that an inactive Hide object always means it cannot be used. If getNearHide can return inactive ones, such a run now fails where it used to walk there.

A test should pin five cases. A hide that stays put gives one request and the same arrival as before. A hide moved to another tile gives a second request for the new index and no finish at the old one. A destroyed hide with another nearby leads to that other hide, and with none nearby gives Failure. An answer to a superseded search leaves paths untouched. Finally, a hide removed during the wait does not disturb it.

@@ -1,10 +1,14 @@
 /*
  * Walks an AI player to the Hide that getNearHide returns, and succeeds after a wait once it gets
- * there. The first OnUpdate of a run sends a single path request to the hide's tile, and the
- * AISearchPath callback fills the shared `paths` list. Every 0.3 s OnUpdate checks for threats and
+ * there. The first OnUpdate of a run sends a path request to the hide's tile, and the
+ * AISearchPath callback fills the shared `paths` list. Until the player arrives, every OnUpdate
+ * also looks at the hide again: if it has moved to another tile a new path is requested, and if it
+ * is gone another hide is picked, or Failure is returned when there is none.
+ * Every 0.3 s OnUpdate checks for threats and
  * returns Failure when it finds a pursuer, a ghost or angel that is not opening, or a prop. It
  * also fails if no path nodes show up within the timeout. OnFixedUpdate walks `paths`, and after
- * the last node it sets isRunFinish and restarts startTime. From then on OnUpdate returns Running
+ * the last node, if the hide is still on the tile the path was requested for, it sets isRunFinish
+ * and restarts startTime. From then on OnUpdate returns Running
  * until the wait durations have passed, then Success.
  */
 using UnityEngine;
@@ -27,12 +31,13 @@
     private Vector3 targetPosPathEnd;
     bool isMoveToTarget=false;
     /// <summary>
-    /// Set by OnFixedUpdate when the last path node is reached, which puts OnUpdate into its wait
-    /// phase.
+    /// Set by OnFixedUpdate when the last path node is reached and the hide is still there, which
+    /// puts OnUpdate into its wait phase.
     /// </summary>
     private bool isRunFinish = false;
     /// <summary>
-    /// Makes sure the path request is sent only on the first OnUpdate after OnStart.
+    /// Makes sure the path request is sent only once per route: on the first OnUpdate after
+    /// OnStart, and again after resetRoute has dropped the route.
     /// </summary>
     bool isRunFirst=false;
     private Hide  targetObject;
@@ -41,19 +46,31 @@
     float pathTimeOutTemp;
     bool isMoveEnd = true;
     /// <summary>
-    /// The number of seconds OnUpdate waits for path nodes before it returns Failure.
+    /// The number of seconds OnUpdate waits for the path nodes of a request before it returns
+    /// Failure.
     /// </summary>
     float pathTimeOut = 0.25f;
+    /// <summary>
+    /// True once a path request to targetObject has been sent for the current route.
+    /// </summary>
+    bool isRouteSent = false;
+    /// <summary>
+    /// The path graph index of the tile the current route leads to. Only valid while isRouteSent
+    /// is true.
+    /// </summary>
+    int routeTileIndex;
+    /// <summary>
+    /// The number of the current route. A path callback that carries an older number is ignored.
+    /// </summary>
+    int pathRequestId = 0;
     public override void OnAwake(){
         base.OnAwake();
     }
     public override void OnStart(){
         base.OnStart();
         isRunFinish = false;
-        isRunFirst = false;
-        isMoveEnd = true;
         player = this.gameObject.GetComponent<Player>();
-        paths.Clear();
+        resetRoute();
         if (player != null) {
             m_gameObjSkeletonAnimation.loop = true;
             m_gameObjSkeletonAnimation.AnimationName = "pao";
@@ -83,6 +100,13 @@
                     return TaskStatus.Failure;
                 }
                 checkNearTime = 0;
+            }
+            // Only while walking: after the arrival the hide is not checked any more, so the wait
+            // is never interrupted by it.
+            if (isRouteSent && !isRunFinish) {
+                if (!followHide()) {
+                    return TaskStatus.Failure;
+                }
             }
         }
         //player 转化为地图地块坐标
@@ -101,33 +125,7 @@
         if (!isRunFirst) {
             isRunFirst = true;
             if (isMoveEnd && !isRunFinish) {
-                MapUtils.MapPos tilemapPos0 = MapUtils.calculatePlayerTiledMapPosition(player);
-                int tileindex0 = MapUtils.tilePos2Index(tilemapPos0);
-                tilemapPos0 = MapUtils.convertPathIndex2PathPos(MapUtils.currentMapIndexToFindIndex(tileindex0));
-                isMoveEnd = false;
-                playerPos = new Vector3(tilemapPos0.x, 0, tilemapPos0.y);
-                if (targetObject != null)
-                {
-                    targetPos = targetObject.transform.position;
-                    targetPosPathEnd = targetObject.transform.position;
-                    // The hide's world position is turned into a tile and then into the index of a
-                    // path graph node, which becomes the search target.
-                    MapUtils.MapPos tilemapPosTarget = MapUtils.convertWorldPos2TiledPos(targetPos);
-                    int tileindexTarget = MapUtils.tilePos2Index(tilemapPosTarget);
-                    tilemapPosTarget = MapUtils.convertPathIndex2PathPos(MapUtils.currentMapIndexToFindIndex(tileindexTarget));
-                    targetPos = new Vector3(tilemapPosTarget.x, 0, tilemapPosTarget.y);
-                    //设置玩家AI的寻路
-                    player.AISearchPath(MapUtils.currentMapIndexToFindIndex(tileindex0), MapUtils.currentMapIndexToFindIndex(tileindexTarget), delegate (Path p1)
-                    {
-                        paths.Clear();
-                        foreach (GraphNode point in p1.path)
-                        {
-                            int index = MapUtils.findIndexToCurrentMapIndex(point.NodeIndex);
-                            MapUtils.MapPos mapPosNode = MapUtils.MapIndex2TiledMapPos(index);
-                            paths.Add(mapPosNode);
-                        }
-                    }, this);
-                }
+                requestPathToHide();
             }
         }
 
@@ -164,6 +162,90 @@
                 return TaskStatus.Running;
             }
         }
+    }
+    /// <summary>
+    /// Drops the current route, so that the next pass through OnUpdate sends a new path request.
+    /// Answers to requests sent before this call are ignored.
+    /// </summary>
+    void resetRoute(){
+        paths.Clear();
+        pathRequestId++;
+        isRouteSent = false;
+        isRunFirst = false;
+        isMoveEnd = true;
+    }
+    /// <summary>
+    /// Keeps the route in step with the hide. Returns false when the hide is gone and there is no
+    /// other one to go to.
+    /// </summary>
+    bool followHide(){
+        if (isHideInPlace()) {
+            return true;
+        }
+        // A hide that has only moved stays the target, a hide that is gone is replaced.
+        if (!isHideUsable(targetObject)) {
+            targetObject = player.getPlayerAI().getNearHide();
+            if (!isHideUsable(targetObject)) {
+                return false;
+            }
+        }
+        resetRoute();
+        return true;
+    }
+    bool isHideUsable(Hide hide){
+        return hide != null && hide.gameObject.activeInHierarchy;
+    }
+    /// <summary>
+    /// True while the hide can be used and is on the tile the current route leads to.
+    /// </summary>
+    bool isHideInPlace(){
+        return isHideUsable(targetObject) && getHideTileIndex(targetObject) == routeTileIndex;
+    }
+    /// <summary>
+    /// Turns the hide's world position into a tile and then into the index of a path graph node.
+    /// </summary>
+    int getHideTileIndex(Hide hide){
+        MapUtils.MapPos hidePos = MapUtils.convertWorldPos2TiledPos(hide.transform.position);
+        return MapUtils.currentMapIndexToFindIndex(MapUtils.tilePos2Index(hidePos));
+    }
+    /// <summary>
+    /// Sends the path request from the player's tile to the tile of targetObject. Without a hide
+    /// nothing is sent, and OnUpdate runs into its timeout.
+    /// </summary>
+    void requestPathToHide(){
+        MapUtils.MapPos tilemapPos0 = MapUtils.calculatePlayerTiledMapPosition(player);
+        int startTileIndex = MapUtils.currentMapIndexToFindIndex(MapUtils.tilePos2Index(tilemapPos0));
+        tilemapPos0 = MapUtils.convertPathIndex2PathPos(startTileIndex);
+        isMoveEnd = false;
+        // Every request gets the full timeout.
+        pathTimeOutTemp = 0;
+        playerPos = new Vector3(tilemapPos0.x, 0, tilemapPos0.y);
+        if (targetObject == null)
+        {
+            return;
+        }
+        targetPosPathEnd = targetObject.transform.position;
+        routeTileIndex = getHideTileIndex(targetObject);
+        isRouteSent = true;
+        MapUtils.MapPos tilemapPosTarget = MapUtils.convertPathIndex2PathPos(routeTileIndex);
+        targetPos = new Vector3(tilemapPosTarget.x, 0, tilemapPosTarget.y);
+        int requestId = pathRequestId;
+        //设置玩家AI的寻路
+        player.AISearchPath(startTileIndex, routeTileIndex, delegate (Path p1)
+        {
+            // The route was dropped while this search was under way.
+            if (requestId != pathRequestId)
+            {
+                return;
+            }
+            paths.Clear();
+            foreach (GraphNode point in p1.path)
+            {
+                int index = MapUtils.findIndexToCurrentMapIndex(point.NodeIndex);
+                MapUtils.MapPos mapPosNode = MapUtils.MapIndex2TiledMapPos(index);
+                paths.Add(mapPosNode);
+            }
+        }, this);
     }
     public override void OnFixedUpdate(){
         if (paths.Count > 0){
@@ -188,10 +270,11 @@
                 }
                 paths.RemoveAt(0);
                 isMoveToTarget = true;
-                if (paths.Count == 0)
+                if (paths.Count == 0 && isHideInPlace())
                 {
-                    // This was the last node, so the wait phase in OnUpdate begins, timed from
-                    // now.
+                    // This was the last node and the hide is still there, so the wait phase in
+                    // OnUpdate begins, timed from now. Otherwise the next OnUpdate looks for a new
+                    // route.
                     isRunFinish = true;
                     startTime = Time.time;
                 }
